A text search hands back every matching task, however many there are. A short or common search term can therefore return a very long list when the caller only wants to show the first screenful. Let a caller state the largest number of matches it wants when it requests a text search. Searches that state no maximum must keep returning everything, and a maximum below one should be refused.

The text search branch assigns whatever `TextSearch(_SearchText)` returns straight to `SearchTasks`. Nothing between the query and the property looks at the size of the list, and the request has no way to express a size. The facade builds this request from the action and the text, passes it to a handler and returns `SearchTasks`, so the full set of matches goes all the way to whoever asked. For a vague term that is probably far more than anyone reads.

The inputs of this class arrive through its constructors, so the maximum belongs there too: a third argument next to the search text, chained to the constructor that takes the action and the text. A settable property would also work, but it could be changed after the request is built, and it would break the pattern of fixing inputs at construction. I hold the value in a readonly `int?`, so that "no maximum" is a state of its own and not a magic zero. The existing two-argument call leaves it null and needs no change.

The best place to cut would be the query itself, but that means a new or changed data-access method, and `TextSearch` as called here takes only the text. I therefore trim after the query returns. This does not make the database work any smaller. It does shrink what the caller receives, and the constructor argument can stay as it is if the limit later moves into the query. The trimmed list keeps the order in which the matches come back. Whether that order is meaningful, for instance newest first, still has to be checked in the data access; I don't impose one here.

Take a term that matches 120 tasks. Today `SearchTasks` holds all 120, and there is no way to ask for fewer. With a maximum of 50 it holds the first 50, at indexes 0 to 49, in a new list. If the term matches exactly 50, the comparison is strictly greater, so the returned list is assigned untouched, as it is for 12 matches or none. A caller that wants to know whether more exist can ask for 51 and display 50, which is why I add no separate flag for a shortened result. Zero or a negative maximum raises `ArgumentOutOfRangeException` during construction, because an empty answer would look like a search without matches.

Only the text search branch reads the maximum, so passing one with another action has no effect, and the constructor comment says so. Tests should pin down the three sizes around the limit (one below, equal, one above), that the retained items are the leading ones in their original order, that a request without a maximum still yields every match, and that 0 and -1 are refused while 1 is accepted.

@@ -28,6 +28,24 @@
 		/// </summary>
 		private string _SearchText;
 		private IncludeOptions _IncludeOptions;
+		/// <summary>
+		/// Largest number of text search matches to return; null returns them all.
+		/// </summary>
+		private readonly int? _MaxSearchResults;
+
+		/// <summary>
+		/// Text search that returns at most the given number of matches. Other actions ignore
+		/// the maximum.
+		/// </summary>
+		public TasksListsService(TasksListsServiceAction action, string searchText, int maxSearchResults)
+			: this(action, searchText)
+		{
+			if (maxSearchResults < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxSearchResults");
+			}
+			_MaxSearchResults = maxSearchResults;
+		}
 
 		public TasksListsService(TasksListsServiceAction action)
 		{
@@ -95,7 +113,18 @@
 			{
 				var tasksQueryDao = new TasksQueryDao(SessionContext.SessionProvider.GetStatelessSession());
 				// Text search and GetTasks fill their own typed properties rather than Result.
-				SearchTasks = tasksQueryDao.TextSearch(_SearchText);
+				IList<TaskSearchResultData> foundTasks = tasksQueryDao.TextSearch(_SearchText);
+				if (_MaxSearchResults.HasValue && foundTasks.Count > _MaxSearchResults.Value)
+				{
+					// The query has no limit of its own, so the surplus is cut here, keeping its order.
+					var firstTasks = new List<TaskSearchResultData>(_MaxSearchResults.Value);
+					for (int i = 0; i < _MaxSearchResults.Value; i++)
+					{
+						firstTasks.Add(foundTasks[i]);
+					}
+					foundTasks = firstTasks;
+				}
+				SearchTasks = foundTasks;
 			}
 			else if (_Action.Equals(TasksListsServiceAction.GetTasks))
 			{
